A phone record gives no readable account of itself. When one turns up in a log line or a debugger window, all that shows is its type name, so whoever is tracing a bad record has to pick out the values by hand, and it is easy to confuse a value never set with a real zero.

We want one call that gives a one-line, culture-independent summary of every value, with unset ones marked, and the debugger should show the same text. Both phone numbers must be mostly masked. Existing string conversion and the serialized shape must stay unchanged.

The class is a plain holder of values. It is marked Serializable, it has no base class of its own, and nothing tells the debugger how to show it. Turning an instance into text therefore gives the default from object, the full type name, and every record in a log or a watch window looks like every other. The header comment says outright that there is no logic here, so anyone who wants the contents probably has to format the properties at the place where they log.

That formatting is easy to get wrong for this type in particular. The comments at the fields explain that CreateDate reads as DateTime.MinValue when unset, and that Type and Status are nullable so that null stays distinct from 0. Plain concatenation turns a null Type into nothing at all and an unset CreateDate into a date in the year 1, written in whatever culture the thread happens to have. These are the distinctions someone chasing a half-filled record needs, so the summary belongs next to the fields, where they are known.

I want a public method, ToDiagnosticString, that a caller asks for explicitly. Overriding ToString would be shorter, but it would alter what any existing concatenation or binding gets today, and I would have to check the rest of the program for that. A separate method leaves that result alone. It also has to be a method and not a property: a serializer that walks public properties would pick up a new property and write it out, while a method adds nothing to the data. No instance field is added either, which matters because the class comment warns that the private fields are the stored shape. The marker text is a private constant, which is not part of an instance.

The debugger can use the same method through a DebuggerDisplay attribute on the class. The nq specifier drops the outer quotes, so the watch window shows the same text as the log. That keeps one definition of the summary and avoids a second format string that would drift from it.

Phone numbers need care, because log files are usually kept longer and read more widely than the records themselves. I mask PhoneNumber and ForwPhoneNumber and keep the last four characters, but never more than half of the value, so that a short extension is not printed whole. The number 12025550143 has eleven characters and comes out as *******0143, which is enough to match a record to a call. The value 205 comes out as **5. An empty string stays empty and null stays null, so those two cases remain distinguishable. The properties still return the full number.

Take a record where only LineNo is set to 3. Today its text is just the type name. The new call gives poPhoneRecordInfo LineNo=3 ID=<unset> PhoneNumber=<unset> ForwPhoneNumber=<unset> RefNumber=0 Action=0 Duration=0 CreateDate=<unset> Type=<unset> Status=<unset>. If Type is then set to 0, that part reads Type=0, so the difference the nullable type carries survives into the log. Action cannot offer the same, because a plain short reads 0 either way, and I print the 0 without guessing.

One small helper can write all ten values. It takes an object, and a nullable short without a value boxes to null, so null strings and null shorts share one path. CreateDate joins them through a comparison with DateTime.MinValue. The consequence is that a caller who deliberately stores MinValue also sees <unset>, which I accept because the object itself cannot tell the two apart. Strings go in double quotes so that an empty ID shows as "", and line breaks inside them become spaces to keep the record on one line. Dates use the round-trip format and everything else the invariant culture, so a Duration of 12.5 reads 12.5 on every server.

Some comments have to move with this. The header's claim that the class has no logic of its own stops being true, so it should name the summary as the one exception. The remarks on CreateDate and on Type and Status are the natural place to say how an unset value appears in the text. The new members carry the same NoInlining attribute as the constructor, to stay consistent with the class.

A test should pin the full text for an empty record, then Type at null against Type at 0, an empty ID against a null one, and masking for lengths 0, 3 and 11. It should run once under a culture with a decimal comma to hold the Duration format, and check that ToString still returns the type name. Beyond that, PhoneNumber should read back unmasked after the summary has been taken.

@@ -1,10 +1,14 @@
 /*
  * Holds the values of one phone record as a mutable object, with a private field behind each
- * public property and no checks, conversion or logic of its own. Callers build it with the empty
- * constructor and then set whatever properties they have, and anything left unset keeps its type
- * default. Because it is marked Serializable, field-based serializers can copy the whole object.
+ * public property and no checks or conversion in the accessors. Its only logic is a one-line
+ * summary for log entries and the debugger. Callers build it with the empty constructor and then
+ * set whatever properties they have, and anything left unset keeps its type default. Because it
+ * is marked Serializable, field-based serializers can copy the whole object.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization.Json;
@@ -22,6 +26,7 @@
 	/// _LineNo changes the stored shape, and older data would no longer map onto it.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 	public class poPhoneRecordInfo
 	{
 		int _LineNo;
@@ -55,14 +60,15 @@
 
 		/// <summary>
 		/// Unset, this reads as DateTime.MinValue rather than null, since DateTime is a value type
-		/// here.
+		/// here. ToDiagnosticString shows that value as unset.
 		/// </summary>
 		DateTime _CreateDate;
 		public DateTime CreateDate { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _CreateDate; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _CreateDate = value; } }
 
 		/// <summary>
 		/// Type and Status are nullable, so null marks a value never set and stays distinct from 0,
-		/// whereas the plain short Action reads 0 when unset.
+		/// whereas the plain short Action reads 0 when unset. ToDiagnosticString shows null as unset
+		/// and 0 as 0.
 		/// </summary>
 		short? _Type;
 		public short? Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _Type; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _Type = value; } }
@@ -74,5 +80,53 @@
 		/// Sets nothing, leaving every field at its default.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public poPhoneRecordInfo() { }
+
+		const string UnsetMarker = "<unset>";
+
+		/// <summary>
+		/// One-line summary of all values for log entries and the debugger, with both phone numbers
+		/// masked. It is a method, not a property, so that property-based serializers do not write it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string ToDiagnosticString()
+		{
+			StringBuilder sb = new StringBuilder("poPhoneRecordInfo");
+			AppendValue(sb, "LineNo", _LineNo);
+			AppendValue(sb, "ID", _ID);
+			AppendValue(sb, "PhoneNumber", MaskNumber(_PhoneNumber));
+			AppendValue(sb, "ForwPhoneNumber", MaskNumber(_ForwPhoneNumber));
+			AppendValue(sb, "RefNumber", _RefNumber);
+			AppendValue(sb, "Action", _Action);
+			AppendValue(sb, "Duration", _Duration);
+			AppendValue(sb, "CreateDate", _CreateDate);
+			AppendValue(sb, "Type", _Type);
+			AppendValue(sb, "Status", _Status);
+			return sb.ToString();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void AppendValue(StringBuilder sb, string name, object value)
+		{
+			sb.Append(' ').Append(name).Append('=');
+			if (value == null || DateTime.MinValue.Equals(value))
+				sb.Append(UnsetMarker);
+			else if (value is string)
+				sb.Append('"').Append(((string)value).Replace('\r', ' ').Replace('\n', ' ')).Append('"');
+			else if (value is DateTime)
+				sb.Append(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+			else
+				sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Keeps the last four characters, but never more than half of the value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static string MaskNumber(string number)
+		{
+			if (number == null) return null;
+			int hidden = number.Length - Math.Min(4, number.Length / 2);
+			return new string('*', hidden) + number.Substring(hidden);
+		}
 	}
 }
